FreightPackingService saves, copies and deletes freight packings and freight packing settings, but only the code that made the call learns that anything happened. Any other part of the client that holds the same service keeps its old list until it searches again. The service should let such code subscribe to successful saves, bulk saves, copies and deletes, for packings and settings separately, and say which records are affected. A refused delete, a missing setting id or an empty bulk result should announce nothing. Existing calls must send the same requests and return the same results.

Each writing method here is a pure pass-through. `Save` returns whatever `_httpClient.Post` gives for the "Save" action, `CopyFreightPacking` does the same for its own action, and `Delete` returns the server's bool. The settings trio behaves the same way with `Guid?` ids. The outcome of a write is therefore known in exactly one place, the awaiting caller, and the service keeps no means of telling anyone else.

That matters because the writers and the readers are different objects. The packing edit view model calls `Save` or `CopyFreightPacking`, the settings list view model calls `DeleteFreightPackingSetting`, and several inventory count and packing view models call `Search`. After a write, a view that searched earlier can only find out through some arrangement between view models, or by searching again without knowing whether it has to.

The service is the natural place to close this gap, since every such write made through it passes here and the successful result is already in hand. The alternative is for each view model to publish its own message after each call, which means repeating the same code at every call site and losing the notification wherever someone forgets it. I prefer two plain .NET events on the class, because they need nothing beyond the `System` namespace and cost nothing when nobody subscribes.

I want two events rather than one. Packings are identified by `long` and settings by `Guid?`, so a shared event would need an untyped id or two optional ones, and every handler would start by working out which kind it got. `PackingsChanged` and `SettingChanged` each carry a typed argument, and they share only the `FreightPackingChangeKind` enum with `Saved`, `Copied` and `Deleted`.

There is deliberately no separate value for creation. `CreateAsync` goes to the same Save action, and `CreateOrUpdateFreightPackingSetting` leaves the choice between creating and updating to the server. The client could only guess from the model it posts, and a wrong guess is worse than an honest `Saved`. Because both helpers forward to the save methods, they get the announcement without code of their own and without raising it twice; only their comments need to mention it.

Take a single save where the server answers 42. Today `Save` returns 42 and that is the end of it. With the new lines, subscribers first receive `Kind` equal to `Saved`, `Id` equal to 42 and an empty `Packings`, and then the caller gets the same 42. For `CopyFreightPacking` the id is that of the copy, because that is what the method returns, and the kind is `Copied`.

`SaveBulk` needs a different shape, since it gets packings back rather than ids. If three models are posted and three packings return, one event per packing would make a list view refresh three times for one user action. So there is one event with `Saved`, a null `Id` and the three packings in `Packings`. I do not read ids out of the DTOs, because the subscriber can do that if it needs them, and the returned packings say more than bare ids would.

The list handed to subscribers must not be the one handed to the caller. If a handler could sort or trim it, the result of `SaveBulk` would change before the caller saw it. The event argument therefore copies the packings into an array and exposes them as `IReadOnlyList`. The DTO objects themselves are still shared, which I accept, as cloning them would be out of proportion.

Some completed calls have changed nothing worth announcing. If `Delete` is called with 7 and the server replies false, the caller gets false as today and no event is raised; with true, subscribers see `Deleted` and `Id` 7. An empty bulk result is silent too. For settings, the result is typed `Guid?`, so a null id is possible, and without an id there is no record to point to. `RaiseSettingChanged` holds that check once, which also covers `DeleteFreightPackingSetting`, whose own parameter is nullable, and lets the event argument expose a plain `Guid`.

A failed request should announce nothing either. Every event is raised after the await, so if `Post` or `PostList` throws, the method leaves before reaching it. The client probably reports HTTP failures by throwing, which still has to be checked; if it returned a default value instead, a failed `Save` would announce id 0, and the caller would have the same trouble telling the two apart as it has now.

Handlers run synchronously between the server's reply and the return to the caller. The methods do not use `ConfigureAwait(false)`, so a call started on the UI thread raises its event there, which suits view models. The price is that an exception in a handler comes out of the save or delete although the server has already done the work. I would rather document that on the events than swallow it, because a hidden handler error would leave a stale list with no trace of the reason.

The events belong to the instance, so they reach only code that shares that instance. Whether the view models share one service depends on how it is registered, and that has to be checked before a view relies on this. Static events would avoid the question, but they would keep every forgotten view model alive for the life of the process, which is a poor default in a desktop client. For the same reason, a short-lived subscriber to a long-lived service has to unsubscribe when it closes.

Compatibility is straightforward. No method signature changes, the action names and posted bodies stay as they are, and the class still implements `ISearchService` with the same types. The methods that only read have nothing to announce. The header comment gains a sentence, since forwarding a value is no longer all that the class does.

Tests should pin down the announcements together with the results. Saving, copying and deleting a packing should each raise exactly one event with the right kind and id, and creating through `CreateAsync` should raise one, not two. A bulk save of several packings should raise one event that holds all of them, while a false delete, a null setting id, an empty bulk result and a throwing request should raise none. In every case that completes, the returned value must equal the server's reply.

@@ -5,7 +5,8 @@
  * HttpApiClient and returns the decoded value. Most list results are copied with ToList. The
  * ISearchService contract is typed on settings, so the settings Search is the one that matches it,
  * while the packing Search overloads stand beside it. The create and create-or-update helpers only
- * forward to the matching save call.
+ * forward to the matching save call. PackingsChanged and SettingChanged tell the subscribers of
+ * this instance about each successful save, copy and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,83 @@
 
 namespace OMS.Remote.Services.Dictionaries
 {
+    /// <summary>
+    /// What a successful call did to a freight packing or a freight packing setting.
+    /// </summary>
+    public enum FreightPackingChangeKind
+    {
+        /// <summary>Stored by a save, which does not tell new records from existing ones.</summary>
+        Saved,
+
+        /// <summary>Stored as a new copy; the id is the copy's.</summary>
+        Copied,
+
+        /// <summary>Deleted on the server.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a change of one packing by its id, or of several by the packings of a bulk save.
+    /// </summary>
+    public class FreightPackingChangedEventArgs : EventArgs
+    {
+        public FreightPackingChangedEventArgs(FreightPackingChangeKind kind, long id)
+        {
+            Kind = kind;
+            Id = id;
+            Packings = new FreightPackingDto[0];
+        }
+
+        public FreightPackingChangedEventArgs(IEnumerable<FreightPackingDto> savedPackings)
+        {
+            Kind = FreightPackingChangeKind.Saved;
+            // Copied, so that subscribers never hold the list that the caller gets.
+            Packings = savedPackings.ToArray();
+        }
+
+        public FreightPackingChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id of the changed packing, or null after a bulk save.
+        /// </summary>
+        public long? Id { get; private set; }
+
+        /// <summary>
+        /// The packings the server sent back for a bulk save; empty for every other change.
+        /// </summary>
+        public IReadOnlyList<FreightPackingDto> Packings { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a change of one freight packing setting.
+    /// </summary>
+    public class FreightPackingSettingChangedEventArgs : EventArgs
+    {
+        public FreightPackingSettingChangedEventArgs(FreightPackingChangeKind kind, Guid id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        public FreightPackingChangeKind Kind { get; private set; }
+
+        public Guid Id { get; private set; }
+    }
+
     public class FreightPackingService : ISearchService<FreightPackingSettingDto, FreightPackingSettingFilter>
     {
         private readonly HttpApiClient _httpClient;
+
+        /// <summary>
+        /// Raised after packings were saved, copied or deleted through this instance, before the
+        /// call returns. An exception thrown by a handler reaches the caller of that method.
+        /// </summary>
+        public event EventHandler<FreightPackingChangedEventArgs> PackingsChanged;
+
+        /// <summary>
+        /// The same for freight packing settings.
+        /// </summary>
+        public event EventHandler<FreightPackingSettingChangedEventArgs> SettingChanged;
 
         public FreightPackingService(HttpApiClient httpClient)
         {
@@ -65,7 +140,10 @@
 
         public async Task<long> Save(FreightPackingDto model)
         {
-            return await _httpClient.Post<FreightPackingDto, long>("Save", model);
+            var id = await _httpClient.Post<FreightPackingDto, long>("Save", model);
+            RaisePackingsChanged(new FreightPackingChangedEventArgs(FreightPackingChangeKind.Saved, id));
+
+            return id;
         }
 
         /// <summary>
@@ -74,7 +152,7 @@
         public Task<long> CreateAsync(FreightPackingDto model)
         {
             // Goes to the same Save action, so creating a packing and saving one are the same
-            // request.
+            // request. Save also raises PackingsChanged for both.
             return Save(model);
         }
 
@@ -83,7 +161,10 @@
         /// </summary>
         public async Task<long> CopyFreightPacking(FreightPackingDto model)
         {
-            return await _httpClient.Post<FreightPackingDto, long>("CopyFreightPacking", model);
+            var copyId = await _httpClient.Post<FreightPackingDto, long>("CopyFreightPacking", model);
+            RaisePackingsChanged(new FreightPackingChangedEventArgs(FreightPackingChangeKind.Copied, copyId));
+
+            return copyId;
         }
 
         public async Task<IList<FreightPackingDto>> SaveBulk(IList<FreightPackingDto> models)
@@ -91,8 +172,15 @@
             // Posts the whole list as one body and returns the packings the server sends back,
             // copied into a new list.
             var response = await _httpClient.PostList<IList<FreightPackingDto>, FreightPackingDto>("SaveBulk", models);
-
-            return response.List.ToList();
+            var saved = response.List.ToList();
+
+            // One event for the whole list, so that subscribers refresh once per bulk save.
+            if (saved.Count > 0)
+            {
+                RaisePackingsChanged(new FreightPackingChangedEventArgs(saved));
+            }
+
+            return saved;
         }
 
         public async Task<IList<FreightPackingDto>> LoadByNames(IList<string> names)
@@ -108,7 +196,13 @@
         public async Task<bool> Delete(long id)
         {
             // The id travels in an IdModel POST body, and the bool is the server's reply.
-            return await _httpClient.Post<IdModel, bool>("Delete", new IdModel() { Id = id });
+            var deleted = await _httpClient.Post<IdModel, bool>("Delete", new IdModel() { Id = id });
+            if (deleted)
+            {
+                RaisePackingsChanged(new FreightPackingChangedEventArgs(FreightPackingChangeKind.Deleted, id));
+            }
+
+            return deleted;
         }
 
         public async Task<bool> IsNameUnique(string name, long? id)
@@ -129,7 +223,10 @@
         public async Task<Guid?> SaveFreightPackingSetting(FreightPackingSettingDto model)
         {
             // The result is typed Guid?, so callers have to handle a null id.
-            return await _httpClient.Post<FreightPackingSettingDto, Guid?>("SaveFreightPackingSetting", model);
+            var id = await _httpClient.Post<FreightPackingSettingDto, Guid?>("SaveFreightPackingSetting", model);
+            RaiseSettingChanged(FreightPackingChangeKind.Saved, id);
+
+            return id;
         }
 
         /// <summary>
@@ -138,7 +235,7 @@
         public Task<Guid?> CreateOrUpdateFreightPackingSetting(FreightPackingSettingDto model)
         {
             // Sends the same request as SaveFreightPackingSetting; the server alone decides
-            // whether it creates or updates.
+            // whether it creates or updates, so SettingChanged reports Saved for both.
             return SaveFreightPackingSetting(model);
         }
 
@@ -147,7 +244,10 @@
         /// </summary>
         public async Task<Guid?> CopyFreightPackingSetting(FreightPackingSettingDto model)
         {
-            return await _httpClient.Post<FreightPackingSettingDto, Guid?>("CopyFreightPackingSetting", model);
+            var copyId = await _httpClient.Post<FreightPackingSettingDto, Guid?>("CopyFreightPackingSetting", model);
+            RaiseSettingChanged(FreightPackingChangeKind.Copied, copyId);
+
+            return copyId;
         }
         public async Task<FreightPackingSettingDto> LoadFreightPackingSetting(Guid? id)
         {
@@ -176,7 +276,27 @@
         public async Task<bool> DeleteFreightPackingSetting(Guid? id)
         {
             // The nullable Guid reaches the POST body through the UIdModel constructor.
-            return await _httpClient.Post<UIdModel, bool>("DeleteFreightPackingSetting", new UIdModel(id));
+            var deleted = await _httpClient.Post<UIdModel, bool>("DeleteFreightPackingSetting", new UIdModel(id));
+            if (deleted)
+            {
+                RaiseSettingChanged(FreightPackingChangeKind.Deleted, id);
+            }
+
+            return deleted;
+        }
+
+        private void RaisePackingsChanged(FreightPackingChangedEventArgs args)
+        {
+            PackingsChanged?.Invoke(this, args);
+        }
+
+        private void RaiseSettingChanged(FreightPackingChangeKind kind, Guid? id)
+        {
+            // Without an id there is no setting to point the subscribers to.
+            if (id.HasValue)
+            {
+                SettingChanged?.Invoke(this, new FreightPackingSettingChangedEventArgs(kind, id.Value));
+            }
         }
 
 
